When a bound value in a ListaDanych column cannot be read or formatted for display, and nobody handles DataError, the grid opens the stock modal error dialog. It does so for every failing cell, and again each time those cells are drawn or measured. One bad column can bury the user in identical dialogs and make a form that only shows data unusable. One dialog per column is enough until the grid gets another data source. DataError subscribers must still hear about every failure, and errors unrelated to display must be reported as they are today.

ListaDanych is a DataGridView preset for showing bound data, and it does nothing about data errors. It therefore inherits the platform behaviour: when a cell value cannot be fetched or formatted, the base class calls OnDataError, which either invokes the DataError subscribers or, if there are none, opens a modal message box. That default suits an editing grid, where an error follows a single user action. In a display grid the errors come from drawing and measuring, so they arrive once per cell and return whenever the cells are processed again.

Take twenty displayed rows whose value in one column cannot be formatted, with no DataError handler. Today one drawing pass asks for twenty dialogs, and since closing a dialog uncovers part of the grid, a repaint can ask for more. With the new behaviour the first failing cell opens the dialog and the other nineteen, along with later repaints, are silent. If a second column fails too, it gets a dialog of its own, so two broken columns mean two dialogs.

The natural place is an override of OnDataError, because its first argument already says whether the base may show a dialog when no handler exists. I keep calling the base every time and only narrow that argument. Subscribers still receive each event with the same arguments, and a ThrowException they set is still on the object the grid inspects. Subscribing to DataError in the constructor looks simpler, but the grid would then always have a handler, the stock dialog would never appear, and errors made while editing would vanish. Showing my own message box has a related flaw: the class has no clean way to tell whether a caller handles the event, so a form with its own handling would get a second message.

The limit applies only when the context contains Display or PreferredSize, the two flags that mark drawing and measuring. ReadOnly can be set to false on this control, so a commit or parsing failure is possible, and each of those answers something the user has just done. For example, a context of Parsing and Commit contains neither flag, so the helper returns true and the dialog appears each time, exactly as now. A column index outside the Columns collection also falls through to the old behaviour, since there is no column to remember.

I remember the column object and not its index. An index can come to mean another column after one is removed or inserted, and a new column would then inherit silence it has not earned. A plain List is enough for the handful of columns a grid has, and it only needs the generic collections import. The column goes into the list before the base call, and the order matters: a message box pumps messages, so a repaint can re-enter OnDataError while the first dialog is still open.

The memory has to end somewhere, and a new data source is the clear point. OnDataSourceChanged empties the list before calling the base, because the base refreshes the grid and may already measure the new cells there. Clearing afterwards could forget a column just reported and show its dialog twice.

There are costs I accept. A column that fails for one reason and later for a different one under the same data source shows only the first dialog. A form that refills a BindingSource without assigning DataSource again keeps the columns already reported quiet, as does a change of DataMember alone. A form needing finer reporting can handle DataError, which is never throttled. The forms that use this control, one of which sets ReadOnly to true on it, need no change, because no public member is altered.

A test should derive nothing, as the class is sealed, so it has to work through the form. With a DataError handler attached, it should count one event per failing cell even in the same column, which pins that subscribers are not throttled. The dialog count needs a UI check: one for a failing column, one more after DataSource is assigned anew, and one for every failed commit when ReadOnly is false.

@@ -3,8 +3,10 @@
  * ordering, column generation, sizing and row headers, and the shadowing properties below expose
  * most of these settings without setters, so neither code typed as this class nor the designer can
  * change them. The caller must add columns, because they are never generated from the data source.
+ * Without a DataError handler, display errors open the stock dialog once per column, not per cell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +14,13 @@
 {
     public sealed class ListaDanych : DataGridView
     {
+        #region Pola
+
+        // Columns whose display error was already reported for the current data source.
+        private readonly List<DataGridViewColumn> _zgloszoneKolumny = new List<DataGridViewColumn>();
+
+        #endregion
+
         #region Konstruktor
 
         public ListaDanych()
@@ -122,5 +131,42 @@
         }
 
         #endregion
+
+        #region Metody
+
+        /// <summary>
+        /// DataError subscribers are always called; only the stock dialog is limited.
+        /// </summary>
+        protected override void OnDataError(Boolean displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+        {
+            base.OnDataError(displayErrorDialogIfNoHandler && CzyPokazacOknoBledu(e), e);
+        }
+
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            // Cleared first, because the base call may already measure cells of the new source.
+            _zgloszoneKolumny.Clear();
+            base.OnDataSourceChanged(e);
+        }
+
+        private Boolean CzyPokazacOknoBledu(DataGridViewDataErrorEventArgs e)
+        {
+            const DataGridViewDataErrorContexts wyswietlanie =
+                DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+            if ((e.Context & wyswietlanie) == 0 || e.ColumnIndex < 0 || e.ColumnIndex >= Columns.Count)
+            {
+                return (true);
+            }
+            DataGridViewColumn kolumna = Columns[e.ColumnIndex];
+            if (_zgloszoneKolumny.Contains(kolumna))
+            {
+                return (false);
+            }
+            // Remembered before the dialog opens, because a repaint behind it can re-enter here.
+            _zgloszoneKolumny.Add(kolumna);
+            return (true);
+        }
+
+        #endregion
     }
 }
